An illness reminder can hold a medication usage whose name is blank, and that blank is treated as a real medication. The most-recent lookup then skips entries that contain every medication actually named. The notification text is built from the blank as well, and the details label shows a line such as " - 5 ml" or an empty line.

Unnamed usages should not affect the lookup or the notification text. A reminder that names no medication should match any illness entry and use the generic label. In the details, an unnamed usage should show only its dose, or nothing if it has none.

The extended data of an illness reminder is a list of medication usages, and three places read it: the lookup for the most recent entry, the notification message and the details label. All three take u.Medication as it comes. None of them asks whether the usage has a name at all, so a null, empty or whitespace name travels on as though it were a medication. That is the single cause behind three different symptoms.

The lookup suffers most, because its failure is silent. It collects every name from the event and requires each one to equal the name of some usage in the entry. Take an event with names "M1" and "". An entry holding only "M1" fails today, because no usage in it has the name "". The query then moves on to an older entry that happens to carry an equally blank usage, or finds nothing. With blank names left out of the search list, the list is just "M1" and that entry qualifies.

An event whose only usage is unnamed needs a decision. Today its search list is one blank string, so only an entry with the same blank name can match. Once blanks are ignored the list is empty, and the All condition is true for every entry. The comment beside the query already says that an empty event list matches any entry, and a reminder naming no medication is the same situation in practice. I prefer that to returning null, which would turn an incomplete reminder into one with no history.

The query expression itself should stay as it is. I do not know from here whether the store compiles the filter as a delegate or translates it, so putting string checks inside it is a risk I have no need to take. Cleaning the list beforehand gives the same outcome, since the list is only captured by the lambda. It also means that any entry matching today still matches; the change can only let more recent entries through.

For the message, the names go straight into ListToCommaSeperatedString. How that helper treats blanks and an empty list has to be checked, but it probably joins what it is given, so "M1" and "" would leave a dangling separator and an empty list would give an empty string. The fallback to the generic label uses ??, which reacts only to null. An empty string would therefore pass through as the whole message.

I could switch the fallback to a whitespace check, but that would have to be repeated wherever the method is called, and it would do nothing for the dangling separator. It is simpler to keep the method's existing contract, where null means there is nothing to name. So I join only when at least one named medication remains, and otherwise leave result null. For "M1" and "" the joiner then receives "M1" alone; for a single "" the caller gets null and shows IllnessMedication_NotificationMessage_Label. The comment above that fallback lists only blank and unparseable data as reasons for the label, so it has to mention this third one.

The details label is where the blank shows most plainly. The usages ("M1", "5 ml"), ("", "2 ml") and ("", "") give "M1 - 5 ml", then " - 2 ml", then an empty line. Dropping every unnamed usage here, as in the other two places, would be consistent but would throw away a dose the user entered. I want the second usage to read "2 ml" and the third to disappear, so the label becomes "M1 - 5 ml" and "2 ml". Named usages keep their present format, with or without a dose.

That difference is why I want two small private methods and not one. One returns the named medications in usage order and serves both the lookup and the message, so the two cannot drift apart on what counts as named. The other formats a single details line from a name and a dose, and returns null when it has neither. It takes plain strings, which keeps the choice among the four combinations readable outside the LINQ chain. The list return type needs System.Collections.Generic.

Error handling does not need to move. The name selection still runs inside the existing try blocks, so a missing usage list still ends in the same catch as now. The helper is constructed at bootstrap from a container locator and the dependency helper, and nothing here touches that. If no details line survives, string.Join returns an empty string, which is also what an empty usage list gives today.

Tests should pin the lookup with "M1" plus a blank against an entry holding only "M1", and an event with only a blank name against an arbitrary entry. For the message, they should cover a mix of named and blank usages, and a list with no names yielding the generic label. For the details, the four combinations of name and dose are enough, with a whitespace-only name standing in for the blank in at least one case.

@@ -3,9 +3,12 @@
  * data. It finds the most recent illness entry that includes every medication the event names. It
  * names notifications after those medications, and it lists medication and dose lines for the
  * details label. Deserialization failures in the lookup and message paths are reported to
- * analytics and yield null, so callers fall back to a fixed localized label.
+ * analytics and yield null, so callers fall back to a fixed localized label. A usage whose
+ * medication name is blank names no medication: the lookup and the notification names ignore it,
+ * and the details label shows only its dose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenraVel.Common.PCL.Common.Services.Event.Components.ActivityEventHelper.Contracts;
 using FenraVel.Common.PCL.Common.Services.Event.Contracts;
@@ -46,11 +49,12 @@
                 // Any exception from deserializing or querying is caught below, so the method
                 // returns null instead of throwing.
                 IllnessExtendedEventData activityData = AppDependencyHelper.Deserialize<IllnessExtendedEventData>(eventToProcess.ExtendedActivityData);
-                var medicationToSearchFor = activityData.MedicationUsages.Select(u => u.Medication).ToList();
+                // Blank names are left out, because no real entry could be expected to match them.
+                List<string> medicationToSearchFor = GetNamedMedications(activityData);
                 var modelParams = new ChildActivityStoreSettings(eventToProcess.ChildId, eventToProcess.FamilyId);
                 // An entry qualifies only if every medication named in the event appears in its
                 // usages. Event {A, B} matches an entry with {A, B, C} but not one with {A}. An
-                // empty event list matches any entry.
+                // event that names no medication matches any entry.
                 return Locator.Container.Resolve<IChildActivityStore<Illness>, ChildActivityStoreSettings>(modelParams).LoadMostRecentActivityWithFilter(a => medicationToSearchFor.All(s => a.MedicationUsages.Any(u => u.Medication == s)));
             }
             catch (Exception exception)
@@ -73,7 +77,7 @@
         public override string GetActivityNameForDeviceNotificationMessage(Event eventToProcess)
         {
             // The message is the medication names, or the generic label when extended data is
-            // blank or fails to parse.
+            // blank, fails to parse or names no medication.
             return GetActivityNameForMessageFromExtendedData(eventToProcess.ExtendedActivityData) ?? Locale_EventMessages.IllnessMedication_NotificationMessage_Label;
         }
 
@@ -106,8 +110,13 @@
                 try
                 {
                     // Medication names are joined in usage order through
-                    // ListToCommaSeperatedString.
-                    result = AppDependencyHelper.Deserialize<IllnessExtendedEventData>(extendedData).MedicationUsages.Select(u => u.Medication).ToList().ListToCommaSeperatedString();
+                    // ListToCommaSeperatedString. Without any name result stays null, so that the
+                    // caller shows its label instead of an empty message.
+                    List<string> medications = GetNamedMedications(AppDependencyHelper.Deserialize<IllnessExtendedEventData>(extendedData));
+                    if (medications.Count > 0)
+                    {
+                        result = medications.ListToCommaSeperatedString();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -129,10 +138,13 @@
                 try
                 {
                     IllnessExtendedEventData activityData = AppDependencyHelper.Deserialize<IllnessExtendedEventData>(extendedData);
-                    // There is one line per usage: "medication - dose" when a dose is given,
-                    // otherwise just the medication. For example, usages (M1, "5 ml") and (M2, "")
-                    // give "M1 - 5 ml" and "M2" on separate lines.
-                    result = string.Join(Environment.NewLine, activityData.MedicationUsages.Select(u => (!string.IsNullOrWhiteSpace(u.DosageAmountAndType) ? $"{u.Medication} - {u.DosageAmountAndType}" : u.Medication)));
+                    // There is one line per usage that has a medication name or a dose. For
+                    // example, usages (M1, "5 ml"), (M2, "") and ("", "2 ml") give "M1 - 5 ml",
+                    // "M2" and "2 ml" on separate lines.
+                    var usageLines = activityData.MedicationUsages
+                        .Select(u => GetMedicationUsageLine(u.Medication, u.DosageAmountAndType))
+                        .Where(line => line != null);
+                    result = string.Join(Environment.NewLine, usageLines);
                 }
                 catch (Exception)
                 {
@@ -144,6 +156,27 @@
             return result;
         }
 
+        private static List<string> GetNamedMedications(IllnessExtendedEventData activityData)
+        {
+            // Usage order is kept. Null, empty and whitespace names are skipped.
+            return activityData.MedicationUsages
+                .Select(u => u.Medication)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+        }
+
+        private static string GetMedicationUsageLine(string medication, string dosage)
+        {
+            bool hasDosage = !string.IsNullOrWhiteSpace(dosage);
+            if (string.IsNullOrWhiteSpace(medication))
+            {
+                // The dose is still worth showing by itself. Null means there is nothing to show.
+                return hasDosage ? dosage : null;
+            }
+
+            return hasDosage ? $"{medication} - {dosage}" : medication;
+        }
+
         public override string GetGlanceExtendedDetailsLabel()
         {
             return string.Empty;
